The lines that mark where a meeting starts and ends in the agenda image are always drawn in plain black, one pixel thick. On a dark cell colour scheme they barely show, and there is no way to make them stand out more or to match them to the rest of the palette. Callers should be able to choose the colour and thickness of these meeting lines. If an image has already been drawn, changing either setting should repaint it. With nothing set, the image must look exactly as it does now.

Today `Draw` fills every cell with a horizontal gradient and then switches on the cell's `Position`. For `StartingMeeting` it draws a line along the top of the cell with `Pens.Black` and writes the title. For `EndingMeeting` it draws a line at `Y + HeaderHeight`, also with `Pens.Black`. For `OutOfMeeting` cells, which include the header cells, it already uses the cell's own `r.BorderPen`. So the hour grid can be styled through the cell data, but the two lines that frame a meeting are fixed to the stock black one-pixel pen. That gap is what I want to close.

I considered taking the colour from the cell, as the out-of-meeting branch does with `BorderPen`. That would mean changing `DayRectangleInfo` or the way `Hours` fills it in, and that code is not part of this class. It would also make the meeting outline depend on per-row data, when it is really a property of the rendered picture. This class already owns rendering choices: it holds the bitmap, and it redraws when `SizeOfComponent` or `MeetingList` change. Two properties on `ImgHours` fit that pattern best. One is `MeetingLineColor` and the other is `MeetingLineWidth`.

Their backing fields sit next to `vImage` as protected members, following its `v` prefix. They start at `Color.Black` and `1f`. A `Pen` built from those defaults draws exactly what `Pens.Black` draws: a one-pixel line in the known colour black. So an `ImgHours` whose properties are never touched produces the same pixels as before. That matters because the existing check reads `GetPixel` at points such as `(150, 5 * 25 + 12)` and `(55, 21 * 25 + 12)`, and the expected colours must not move. Those points are in the middle of rows anyway, not on the boundaries, so the lines would not reach them even with a different colour.

Inside `Draw` I create one pen right after the `Graphics` is obtained, use it in both meeting branches, and dispose it just before `g.Dispose()`. The pen is created once per `Draw`, not once per cell. A wrapping `using` block would push the whole loop one level deeper, and I want the existing structure to stay readable. The explicit dispose matches how `g` and the gradient brush `l` are already released in this method. The `OutOfMeeting` branch keeps `r.BorderPen` untouched, because those lines form the hour grid and are not meeting boundaries.

For the setters I follow the existing redraw habit, with one difference. `SizeOfComponent` and `MeetingList` call `Draw` unconditionally. Doing the same here could build a bitmap before a size has been set, since `Draw` uses `SizeOfComponent.Width` for the bitmap width. A caller who sets the line colour right after construction should not trigger a paint at that point. So the new setters redraw only when `vImage` is not null, which means a picture already exists and is now stale. When no image exists yet, the first real `Draw` picks up the stored values. This keeps setting order free: the colour can be set before or after the meetings and the size, with the same final result.

The width setter needs one guard. A `Pen` with a negative width is meaningless, and a width of zero has its own special thin-line behaviour in GDI+, which is not what someone asking for thickness expects. I reject anything that is not strictly greater than zero with `ArgumentOutOfRangeException`. I write the test as `!(value > 0)` so that `NaN` is caught as well; a plain `value <= 0` would let it through. This needs `using System;`, so that import joins the others. The colour setter accepts any `Color`, including a semi-transparent one, which GDI+ blends normally over the gradient.

Here is a concrete case. Take a meeting starting at a row whose top is at y = 250, in a 300-pixel-wide component. Today the start line runs from the cell's left edge to that x plus 300, at y = 250, in black, one pixel thick. With `MeetingLineColor = Color.Red` and `MeetingLineWidth = 3`, the line takes the same path but is red. Because GDI+ centres a pen on its path, it covers roughly y = 249 to 251. The end line of a meeting whose last row has its top at y = 275 is drawn at 275 + `HeaderHeight`, again centred on that y.

That centring has a side effect I should keep in mind. Cells are painted in list order. So a thick end line at a row's lower edge may be partly covered by the fill of the next row, if that row comes later in the list and starts at the same y. The start line may likewise paint a pixel into the row above. With the default width of one pixel nothing changes. For wider lines this is acceptable visual behaviour, not a bug. I leave the paint order alone, because changing it would touch the gradient and out-of-meeting logic that nobody asked about.

The file's header comment explains which setters redraw and when. It would become incomplete, so I extend it to mention the new properties, their defaults and the rule that they repaint only an existing image. The inline comments in the two meeting branches say where the lines are drawn but not with which pen. I adjust them to say the lines use the configurable meeting pen.

Nothing about the public surface callers already use changes. `Image`, `SizeOfComponent`, `MeetingList` and `Draw` keep their signatures and behaviour. The new members are only additive. Because they are plain instance properties and not `new` hides, there is none of the static-type subtlety that the `SizeOfComponent` comment warns about. Assigning them through any reference of type `ImgHours` or a subclass behaves the same.

A test should pin down three things. First, an image drawn with defaults keeps its current pixels on a meeting start row; black at the top edge is the existing behaviour. Second, setting `MeetingLineColor` to red after the image exists changes the pixel on that line to red without an explicit `Draw` call. Third, setting `MeetingLineWidth` to 0 or to a negative value throws `ArgumentOutOfRangeException` and leaves the previous width in place.

A further check is worth adding: setting the colour on a fresh `ImgHours`, before any size or meetings, must not throw and must leave `Image` null. Later, setting the size then draws with the chosen colour. That case shows the guard on `vImage` doing its job and proves that the order of configuration does not matter.

@@ -1,9 +1,12 @@
 /*
  * Paints the layout computed by Hours into a bitmap held by the instance. Draw recalculates the
  * rectangles and paints them in list order. The SizeOfComponent and MeetingList setters redraw
- * after updating the base state, so Image follows the latest size and meetings. Each Draw replaces
- * the previous bitmap and disposes it.
+ * after updating the base state, so Image follows the latest size and meetings. The colour and
+ * width of the lines marking the start and end of a meeting are set through MeetingLineColor and
+ * MeetingLineWidth; they default to a 1 pixel black line and repaint the image only once it has
+ * been drawn. Each Draw replaces the previous bitmap and disposes it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
         /// L'image
         /// </summary>
         protected System.Drawing.Bitmap vImage;
+        /// <summary>
+        /// Couleur des lignes de début et de fin de rendez-vous
+        /// </summary>
+        protected Color vMeetingLineColor = Color.Black;
+        /// <summary>
+        /// Épaisseur des lignes de début et de fin de rendez-vous
+        /// </summary>
+        protected float vMeetingLineWidth = 1f;
 
         #region Constructeur
         public ImgHours()
@@ -42,6 +53,9 @@
             vImage = new System.Drawing.Bitmap(this.SizeOfComponent.Width, this.Height);
 
             Graphics g = Graphics.FromImage(vImage);
+            // One pen serves the start and end lines of every meeting; with the defaults it draws
+            // exactly like Pens.Black. It is released together with the Graphics.
+            Pen meetingPen = new Pen(vMeetingLineColor, vMeetingLineWidth);
             List<DayRectangleInfo> dri = this.Recalculate();
             foreach (DayRectangleInfo r in dri)
             {
@@ -54,14 +68,15 @@
                 {
                     case MeetingPosition.StartingMeeting://rendez-vous qui commence
                         // The top line runs from the cell's left edge for the component's full
-                        // width, then the title is written at the cell's top-left corner.
-                        g.DrawLine(Pens.Black, r.Rectangle.Location, new Point(r.Rectangle.Location.X + this.SizeOfComponent.Width, r.Rectangle.Location.Y)); //Ligne de début
+                        // width with the meeting pen, then the title is written at the cell's
+                        // top-left corner.
+                        g.DrawLine(meetingPen, r.Rectangle.Location, new Point(r.Rectangle.Location.X + this.SizeOfComponent.Width, r.Rectangle.Location.Y)); //Ligne de début
                         using (SolidBrush b = new SolidBrush(r.TextColor)) g.DrawString(r.Text, r.TextFont, b, r.Rectangle.Location);
                         break;
                     case MeetingPosition.EndingMeeting://rendez-vous qui fini
-                        // The bottom line is drawn at Y + HeaderHeight, which is the row's lower
-                        // edge.
-                        g.DrawLine(Pens.Black, new Point(r.Rectangle.X, r.Rectangle.Y + this.HeaderHeight), new Point(r.Rectangle.X - 1 + r.Rectangle.Width, r.Rectangle.Y + this.HeaderHeight));
+                        // The bottom line is drawn with the meeting pen at Y + HeaderHeight, which
+                        // is the row's lower edge. A wider pen is centred on that edge.
+                        g.DrawLine(meetingPen, new Point(r.Rectangle.X, r.Rectangle.Y + this.HeaderHeight), new Point(r.Rectangle.X - 1 + r.Rectangle.Width, r.Rectangle.Y + this.HeaderHeight));
                         break;
                     // Header cells also end up here, because DayRectangleInfo's Position defaults
                     // to OutOfMeeting. The solid fill covers the gradient, the borders use the
@@ -74,6 +89,7 @@
                         break;
                 }
             }
+            meetingPen.Dispose();
             g.Dispose();
         }
 
@@ -84,6 +100,39 @@
         {
             get { return vImage; }
             protected set { vImage = value; }
+        }
+
+        /// <summary>
+        /// Couleur des lignes de début et de fin de rendez-vous
+        /// </summary>
+        public Color MeetingLineColor
+        {
+            get { return vMeetingLineColor; }
+            set
+            {
+                vMeetingLineColor = value;
+                // Only an image that already exists is repainted; otherwise the next Draw uses
+                // the new colour.
+                if (vImage != null)
+                    this.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Épaisseur des lignes de début et de fin de rendez-vous, en pixels
+        /// </summary>
+        public float MeetingLineWidth
+        {
+            get { return vMeetingLineWidth; }
+            set
+            {
+                // Zero, negative and NaN widths are refused and the previous width is kept.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "L'épaisseur doit être positive");
+                vMeetingLineWidth = value;
+                if (vImage != null)
+                    this.Draw();
+            }
         }
 
         /// <summary>
